Task rows are reused as the list scrolls, but a row does not always redraw fully. An award type other than point, optionalProps or diamond leaves the previous task's icon and amount in place. Data that is not a task leaves the old task stored, so its red point and button stay and a tap can still claim that old task through the new callback. Every SetData call should leave the row showing only what the current data says. Unknown award types should show no award, and non-task data should give an empty row that cannot be clicked.

The row view writes its widgets from whatever TaskData it is handed. The list reuses rows, so any widget that a given SetData call does not write keeps the value from the last task the row showed. I see two places where this happens, and both come from how the current lines are structured rather than from rare inputs.

The first is the award switch. The point and optionalProps cases set the gold sprite and clear the text. The diamond case sets the gold sprite and writes the amount with "元". The default case only breaks. Its comment states the result plainly: any other type leaves the sprite and text as they were. Suppose a row showed a diamond task and is then reused for a task with a different award type. It keeps the gold sprite and the old task's amount text, which is wrong for the new task. A new row hit by the default case keeps whatever the prefab had, which is at least honest. A reused row shows data that belongs to another task.

The second is the outer type check. When data is not a TaskData, SetData replaces the callback and does nothing else. The comment above it says so: the row keeps its previous task. Take a row that showed an unreceived task with completedTimes 5 and reachGoal 5. Its red point is on. If it then receives null, it still shows that task's title, "5/5" and the claimable button. Click checks onClickListener, then taskData, then redPoint.IsActive(), and all three still pass. A tap therefore sends the stale task to the newly installed callback. This is worse than a visual glitch, because the stale task can still be acted on.

I want every SetData call to write every widget of the row. That is the whole change. I could patch the default case with one more sprite assignment and add an else branch that copies the "received" state. But then the same group of SetActive calls would appear in five places instead of four. The three unreceived branches already repeat the same four lines, differing only in two values. So I will rework this part of the method so that each visible piece of the row has exactly one place where it gets written.

For the award, I will add a small ShowAward helper that takes a sprite and an amount string and a HideAward helper that takes no arguments. ShowAward also activates the award image. This is necessary once anything can hide it: if one task hides the icon and the next task has a diamond award, setting the sprite alone would leave it invisible. The point/optionalProps case and the null-award else both become ShowAward(spriteGold, ""). The diamond case becomes ShowAward with the same amount expression it uses today. The default case calls HideAward. I considered resetting the default case to the gold sprite with empty text, as the null-award branch does. I decided against it: showing the gold icon for an award the row does not understand would claim a gold reward that may not exist. A hidden icon is the honest empty state. The award comment changes to match.

The two unused sprites, spritePuzzle and spriteProps, invite mapping more award types. However, I can only see three members of PlayAwardTypeEnum, and I will not guess at the names of the others. Those sprites stay as they are. Unknown types fall to the hidden state until someone adds real cases.

For the button, I will add ApplyButtonState(showButton, showReceived, claimable). It sets the three SetActive calls in the same order as today. While the button is shown, it sets the sprite to spriteCanReceive if the row is claimable and spriteUnfinished otherwise. It leaves the sprite alone when the button is hidden, which matches the current received branch, where the sprite is never touched. The unreceived branch then computes a single claimable flag and calls the helper with true, false, claimable. The received branch calls it with false, true, false.

The flag must reproduce the existing three-way split exactly. Today, completedTimes == 0 is checked first, so zero progress is never claimable, even if reachGoal is zero or less. Only after that does completedTimes >= reachGoal select the can-receive state. So the flag is completedTimes != 0 && completedTimes >= reachGoal. For 2 of 5, it is false: the button is shown with the unfinished sprite and the red point is off, as today. For 5 of 5 it is true, and for 0 of 0 it is false, also as today. The comment above the block that describes the three states stays accurate.

For non-task data, the outer if gets an else that calls ClearRow. ClearRow sets taskData to null, empties the title and progress text, sets the bar's fill to 0, hides the award, and calls ApplyButtonState(false, false, false). This hides both buttons and the red point. Click then stops at the null check on taskData, and the red point is off as well. Either alone blocks a stale claim, and together they make the row plainly inert. The comment at the top of SetData says the old task is kept, so it must be corrected. The Click comment stays true, because the red point is still switched on only in the claimable state.

Back to the example: the row that held the 5/5 task and then receives null now shows an empty title, an empty progress text, an empty bar, no award, no buttons and no red point. A tap does nothing. Today the same row keeps "5/5" and the claimable button, and a tap forwards the old task. For the diamond-then-unknown case, the reused row today shows the gold icon with the previous amount. After the change it shows neither icon nor amount.

Some edges need care. The registration of the click handler stays inside the TaskData branch, guarded by isRegister, so a cleared row registers nothing. The first real task registers the handler as before. Nothing else needs to be undone when a cleared row receives a task again. ShowAward reactivates the award icon and ApplyButtonState sets every flag, so no state from ClearRow leaks into the next task. The title and progress lines are already written unconditionally for tasks, so they need no change.

One behaviour visible to callers changes on purpose: for non-task data, onClickListener is still replaced, but the row no longer hands the old task to it. Callers that only ever pass TaskData see the same output as today for point, optionalProps, diamond and null awards, and for every button state. I also leave the progress fill formula alone. Its behaviour for a zero goal is a separate question from staleness, and this change should not mix the two.

A test should pin down these cases. Render a diamond task, then an unknown-type task on the same row: the award icon must end inactive and the amount empty. Then render a point task: the icon must be active again with the gold sprite and empty text. For the button states, check 0/5, 2/5 and 5/5 unreceived, 0/0 unreceived, and a received task. Expect respectively: unfinished with no red point, unfinished, can-receive with red point, unfinished, and the received image only. Finally, render a claimable task and then null, then invoke Click: the listener must not be called.

@@ -1,7 +1,9 @@
 /*
  * Renders one task row: title, progress bar and text, award icon and amount, and a button whose
  * look follows receive status and progress. SetData stores the task and the list's click callback
- * and registers the button handler once. Click forwards the task only while the red point is
+ * and registers the button handler once. Every SetData redraws the whole row, so a reused row never
+ * keeps the award, texts or button state of the task it showed before; data that is not a TaskData
+ * clears the row and forgets the task. Click forwards the task only while the red point is
  * active. The red point is on only for unreceived tasks whose completed count has reached the
  * goal, so it works as the row's claimable flag.
  */
@@ -52,8 +54,8 @@
 
         public override void SetData(object data, Action<object> onClickListener)
         {
-            // The callback is replaced on every SetData, even when data is not TaskData and the
-            // row keeps its previous task.
+            // The callback is replaced on every SetData. When data is not TaskData the row is
+            // cleared instead, so neither the old task nor its claimable state survives.
             this.onClickListener = onClickListener;
             if (data is TaskData)
             {
@@ -67,33 +69,31 @@
                 if (taskData.gameDailyTaskData.award != null)
                 {
                     // point and optionalProps show the gold sprite with no amount text. diamond
-                    // shows amount divided by 10000 with two decimals. Any other type leaves the
-                    // sprite and text as they were.
+                    // shows amount divided by 10000 with two decimals. Any other type hides the
+                    // award icon and clears the amount, so nothing from an earlier task remains.
                     switch (taskData.gameDailyTaskData.award.awardType)
                     {
                         case PlayAwardTypeEnum.point:
                         case PlayAwardTypeEnum.optionalProps:
                             {
-                                imageAward.sprite = spriteGold;
-                                amout.text = "";
+                                ShowAward(spriteGold, "");
                                 break;
                             }
                         case PlayAwardTypeEnum.diamond:
                             {
-                                imageAward.sprite = spriteGold;
-                                amout.text = (taskData.gameDailyTaskData.award.amount / 10000).ToString("f2") + "元";
+                                ShowAward(spriteGold, (taskData.gameDailyTaskData.award.amount / 10000).ToString("f2") + "元");
                                 break;
                             }
                         default:
                             {
+                                HideAward();
                                 break;
                             }
                     }
                 }
                 else
                 {
-                    imageAward.sprite = spriteGold;
-                    amout.text = "";
+                    ShowAward(spriteGold, "");
                 }
 
                 // Unreceived rows have three states: zero progress shows unfinished, progress at
@@ -101,35 +101,15 @@
                 // unfinished. Any other status shows the received image.
                 if (taskData.receiveStatus == ALRITRA.ReceiveStatus.UnReceived)
                 {
-                    if (taskData.completedTimes == 0)
-                    {
-                        //未完成状态
-                        imageBtn.gameObject.SetActive(true);
-                        imageReceivedBtn.gameObject.SetActive(false);
-                        redPoint.gameObject.SetActive(false);
-                        imageBtn.sprite = spriteUnfinished;
-                    }
-                    else if (taskData.completedTimes >= taskData.gameDailyTaskData.reachGoal)
-                    {
-                        imageBtn.gameObject.SetActive(true);
-                        imageReceivedBtn.gameObject.SetActive(false);
-                        redPoint.gameObject.SetActive(true);
-                        imageBtn.sprite = spriteCanReceive;
-                    }
-                    else
-                    {
-                        imageBtn.gameObject.SetActive(true);
-                        imageReceivedBtn.gameObject.SetActive(false);
-                        redPoint.gameObject.SetActive(false);
-                        imageBtn.sprite = spriteUnfinished;
-                    }
+                    //未完成状态 or 可以领取; zero progress is never claimable, even for a goal of zero.
+                    bool claimable = taskData.completedTimes != 0
+                        && taskData.completedTimes >= taskData.gameDailyTaskData.reachGoal;
+                    ApplyButtonState(true, false, claimable);
                 }
                 else
                 {
                     //任务已经完成
-                    imageBtn.gameObject.SetActive(false);
-                    imageReceivedBtn.gameObject.SetActive(true);
-                    redPoint.gameObject.SetActive(false);
+                    ApplyButtonState(false, true, false);
                 }
 
                 if (!isRegister)
@@ -139,6 +119,45 @@
                     isRegister = true;
                 }
             }
+            else
+            {
+                ClearRow();
+            }
+        }
+
+        /// <summary>
+        /// Empties the row for data that is not a TaskData: the task is dropped, texts and bar
+        /// are reset and the award, both buttons and the red point are hidden, so Click does
+        /// nothing until a task is set again.
+        /// </summary>
+        private void ClearRow()
+        {
+            taskData = null;
+            title.text = "";
+            imageProgressBar.fillAmount = 0f;
+            progressTip.text = "";
+            HideAward();
+            ApplyButtonState(false, false, false);
+        }
+
+        /// <summary>
+        /// Shows the award icon with the given sprite and amount text. The icon is activated
+        /// every time because an earlier task on this reused row may have hidden it.
+        /// </summary>
+        private void ShowAward(Sprite sprite, string amountText)
+        {
+            imageAward.gameObject.SetActive(true);
+            imageAward.sprite = sprite;
+            amout.text = amountText;
+        }
+
+        /// <summary>
+        /// Hides the award icon and clears the amount text.
+        /// </summary>
+        private void HideAward()
+        {
+            imageAward.gameObject.SetActive(false);
+            amout.text = "";
         }
 
         private void Click(GameObject go)
@@ -157,5 +176,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets which of the two buttons is visible and whether the red point is on. The button
+        /// sprite is only updated while the button is shown: claimable rows get the can-receive
+        /// sprite, all others the unfinished one.
+        /// </summary>
+        private void ApplyButtonState(bool showButton, bool showReceived, bool claimable)
+        {
+            imageBtn.gameObject.SetActive(showButton);
+            imageReceivedBtn.gameObject.SetActive(showReceived);
+            redPoint.gameObject.SetActive(claimable);
+            if (showButton)
+            {
+                imageBtn.sprite = claimable ? spriteCanReceive : spriteUnfinished;
+            }
+        }
     }
 }
